Preview cards on the Home page have no single text that identifies them to a screen reader or to UI automation. What a card shows is spread across separate labels: title, type, subtitle, favorite star and date. Without a combined name, assistive tools probably fall back to the data item's default string, which is a dump of every property. Each preview item should expose one readable description built from the same labels the card shows. It must respect the locked state and the deleted-date wording, and it must not leak anything the card hides.

FromItem currently builds every label inline, as arguments to the positional record constructor. The subtitle, the type label with its optional " · path" suffix, and the modified/deleted date label are computed once and handed straight to the constructor. Because of that, nothing else in the method can reuse them. The record has no member that describes the card as a whole. A list whose item template sets no automation name usually gets its narration from the item's ToString. For a record, that is the compiler-generated property dump, including brushes and visibilities. That makes the card practically unusable with a screen reader.

I want to add an AccessibleName string to the record that the item template can bind to AutomationProperties.Name. I will not add it as another positional parameter. The record's primary constructor is public, and appending a parameter would break anyone who constructs it directly. FromItem is the only construction path I know of, but that alone doesn't make the change safe. Instead, I'll make it an init-only property with an empty-string default and set it with an object initializer on the constructor call. The constructor signature, and every existing call to FromItem with one to four arguments, stays as it is.

For the name to match what the card shows, it has to use the exact strings that go into Subtitle, Type and UpdatedLabel. I'll pull those three expressions into locals (subtitle, typeLabel, updatedLabel) ahead of the return. The constructor will receive the locals, and the name builder will read the same values. The expressions themselves are copied unchanged, so the lock check, the categoryPath handling and the DeletedAt-or-UpdatedAt fallback all behave as before. I'll extend the existing comment above the return to say why the labels are now computed first.

The builder joins title, type label, subtitle, a localized favorite marker and the date label with ", ", and skips blank parts. Skipping blanks matters in practice. A login with an empty username gives an empty subtitle, and without the filter the name would contain ", ,". The favorite marker is passed as the same condition the card uses for FavoriteVisibility, !isLocked && item.IsFavorite. A locked favorite therefore doesn't announce a star the card doesn't draw. I leave tags out on purpose. They can be long, and for a locked item the card hides them, so the name would otherwise have to repeat the lock rule a second time. Subtitles already pass through GetSubtitle, which skips password fields on custom items, masks card numbers to the last four and masks IBANs. So the name exposes nothing beyond what the card already prints.

The marker text goes through LanguageManager.Text like the other user-facing strings. Because it is a new key, it will probably show the Croatian source text until the translation tables pick it up. That is the same behaviour every untranslated key already has.

Take an unlocked favorite login titled "Mail" with username "admin" and no category path. Today the record gets Title "Mail", Subtitle "admin", Type "Lozinka" and UpdatedLabel "Izmijenjeno" plus the short local date and time, and it has no combined description. With the change, those four values are identical, and AccessibleName becomes "Mail, Lozinka, admin, Omiljeno, Izmijenjeno …" with the same date text. If the same item is locked, the subtitle is the fixed locked text, the favorite marker drops out, and the name reads title, type, locked text, date.

Record equality now includes AccessibleName. Since it is derived entirely from the other fields, two previews that were equal before are still equal. A `with` copy keeps the name unless it is overridden. Nothing else in this file needs to change, though the Home item template probably still has to bind AutomationProperties.Name to the new property before narration benefits.

A test should pin several cases. Blank parts are skipped. A locked favorite omits the marker. A deleted item uses the "Obrisano" label. A category path appears in the type segment. Type, Subtitle and UpdatedLabel match what they were before for a handful of item types.

@@ -38,6 +38,12 @@
     Visibility FallbackIconVisibility)
 {
     /// <summary>
+    /// Single-line description of the card for screen readers and UI automation. It repeats the
+    /// visible labels so a card can be identified without its tile colors or glyph.
+    /// </summary>
+    public string AccessibleName { get; init; } = string.Empty;
+
+    /// <summary>
     /// Creates a display-only projection from a vault item. The
     /// underlying item remains authoritative and is used for any mutation.
     /// </summary>
@@ -52,18 +58,22 @@
         var displaySiteIcon = isLocked ? null : CreateCustomIconImage(item.IconImageData) ?? siteIcon;
         // The type label gains " · path" only for a non-blank category path. A deleted item shows
         // its DeletedAt time, or UpdatedAt if that is null. Tags are sorted case-insensitively
-        // before joining.
+        // before joining. These labels are computed once so the accessible name repeats exactly
+        // what the card shows.
+        var subtitle = isLocked ? LanguageManager.Text("Zaključano · aktivirajte PRITABEX Pro") : GetSubtitle(item);
+        var typeLabel = string.IsNullOrWhiteSpace(categoryPath) ? GetTypeLabel(item.Type) : GetTypeLabel(item.Type) + " · " + categoryPath;
+        var updatedLabel = item.IsDeleted
+            ? LanguageManager.Format("Obrisano {0:g}", (item.DeletedAt ?? item.UpdatedAt).ToLocalTime())
+            : LanguageManager.Format("Izmijenjeno {0:g}", item.UpdatedAt.ToLocalTime());
         return new VaultPreviewItem(
             item,
             item.Title,
-            isLocked ? LanguageManager.Text("Zaključano · aktivirajte PRITABEX Pro") : GetSubtitle(item),
-            string.IsNullOrWhiteSpace(categoryPath) ? GetTypeLabel(item.Type) : GetTypeLabel(item.Type) + " · " + categoryPath,
+            subtitle,
+            typeLabel,
             isLocked ? "\uE72E" : VaultItemIconCatalog.ResolveGlyph(item.IconKey, item.Type),
             background,
             foreground,
-            item.IsDeleted
-                ? LanguageManager.Format("Obrisano {0:g}", (item.DeletedAt ?? item.UpdatedAt).ToLocalTime())
-                : LanguageManager.Format("Izmijenjeno {0:g}", item.UpdatedAt.ToLocalTime()),
+            updatedLabel,
             isLocked ? string.Empty : string.Join(" · ", item.Tags.OrderBy(static tag => tag, StringComparer.OrdinalIgnoreCase)),
             isLocked || !item.IsFavorite ? Visibility.Collapsed : Visibility.Visible,
             isLocked,
@@ -72,7 +82,27 @@
             isLocked ? 0.68 : 1d,
             displaySiteIcon,
             displaySiteIcon is null ? Visibility.Collapsed : Visibility.Visible,
-            displaySiteIcon is null ? Visibility.Visible : Visibility.Collapsed);
+            displaySiteIcon is null ? Visibility.Visible : Visibility.Collapsed)
+        {
+            AccessibleName = BuildAccessibleName(item.Title, typeLabel, subtitle, !isLocked && item.IsFavorite, updatedLabel),
+        };
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts with ", " in reading order: title, type label, subtitle, a
+    /// favorite marker and the modified or deleted date. Tags are left out to keep it short.
+    /// </summary>
+    private static string BuildAccessibleName(string title, string typeLabel, string subtitle, bool isFavorite, string updatedLabel)
+    {
+        var parts = new[]
+        {
+            title,
+            typeLabel,
+            subtitle,
+            isFavorite ? LanguageManager.Text("Omiljeno") : string.Empty,
+            updatedLabel,
+        };
+        return string.Join(", ", parts.Where(static part => !string.IsNullOrWhiteSpace(part)));
     }
 
     private static ImageSource? CreateCustomIconImage(byte[]? data)
